Red packet claim records have no order of their own, so each screen that lists claims writes its own time comparison, and claims made in the same second have no defined order. Records should sort newest first by default, with ties settled by ascending role id.

PRecvPacketRole derives only from BaseProto and carries roleId, job, name, diam and time as plain public fields. Nothing in its declaration says how two claims rank against each other, so sorting a list of them means supplying a comparison from outside. The red packet control and the guild red packet mode both do that with the same expression, the int cast of b.time - a.time. The rule "latest claim first" belongs to the record, yet it lives in its consumers, and neither copy decides what happens when two times are equal. List.Sort is not stable, so such claims can land in either order.

I want the class to implement IComparable of itself, because a plain Sort() on the list then picks the order up. A static comparison method would also work, but every caller would still have to know to pass it. System is evidently already in scope, since the class carries the Serializable attribute, so no import is needed. Existing callers that pass their own comparison keep their present results; moving them over is a separate step. I also leave the new method without a DelegateBridge field like those at the top of the class, because which bridge helper fits its signature still has to be checked.

Inside the comparison I use uint's CompareTo with the operands swapped rather than a subtraction. With a.time 100 and b.time 250 the callers' expression gives 150 and the new method gives 1, so both put b first. With a.time 0 and b.time 3000000000 the cast difference becomes -1294967296 in the default unchecked context and puts the older record first, while CompareTo still gives 1. Real timestamps are probably far from that gap, but there is no reason to build the limit into the record.

For two claims at time 500 with roleId 7 and 9, the callers' expression gives 0 and leaves the order open; the new method compares roleId and puts 7 first. A null argument returns 1, the usual .NET convention that any object ranks above null. A test should pin down newest first, the roleId tie-break in both directions, 0 for equal time and roleId, the wide time gap, and a plain Sort() on a small shuffled list. The fields stay as they are, and the comparison only reads them.

@@ -16,7 +16,7 @@
 	using XLua;
 
 	[Serializable]
-	public class PRecvPacketRole : BaseProto
+	public class PRecvPacketRole : BaseProto, IComparable<PRecvPacketRole>
 	{
 		private static DelegateBridge _c__Hotfix0_ctor;
 		private static DelegateBridge __Hotfix0_read;
@@ -138,6 +138,22 @@
 			}
 		}
 
+		// Default order of a claim list: newest claim first, equal times by ascending roleId.
+		public int CompareTo(PRecvPacketRole other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			// The operands are swapped so that the later time sorts first.
+			int order = other.time.CompareTo(this.time);
+			if (order != 0)
+			{
+				return order;
+			}
+			return this.roleId.CompareTo(other.roleId);
+		}
+
 		public ulong roleId;
 
 		public byte job;
